The domain-user handler for data-catalog computations in PrivateForUsers spaces mixes two questions in one long method: is this request the handler's concern at all, and did the caller start the computation? Both kinds of check return in the same way, and the final match passes through a flag that is set and then tested again, so the condition for granting access has to be pieced together from the whole body. Restructure the handler so the two questions are separate and the grant is stated in one place. Who gets access, and the order of the checks, must not change.

HandleRequirement currently carries the entire decision as one sequence. It compares the computation's space name with the space's name, asks the server-catalog piece about the space, and checks the computation type, the requested permission and the space's access restriction. Only after that does it turn to the caller: is this a domain user, and does their Windows identity equal the computation's initiator authentication? Every failing step returns Task.CompletedTask, and context.Succeed stands at the very bottom.

The trouble is that the two halves mean different things but look identical. A computation that is not a DataCatalog one is simply not this handler's business, while a domain user who did not start the computation is somebody the handler has considered and declined to grant. In the present body both come out as the same return statement, so a reader must work out from each condition which of the two it is. The positive rule, what has to be true for access to be granted, is never written down; it has to be inferred by negating every condition on the way to the end.

The tail makes this worse. hasMatch starts as false, is set to true inside an if, and is then negated in a second if merely to return. That is a single boolean expression spread over several statements, and the comment on the cast has to explain the flag instead of the rule.

I want HandleRequirement to say the rule outright: if the request falls under this handler and the caller is the initiator, succeed; in every case return the completed task. The first half becomes AppliesTo, which takes the requirement and the resource, and the second becomes IsInitiator, which takes the authorization context and the resource. AppliesTo has to be an instance method because it uses the injected catalog piece; IsInitiator touches no field, so it can be static. Both are private, and the signature of HandleRequirement stays as it is, so nothing that calls the handler needs to know.

I considered one small predicate per check, which the list of conditions almost invites. That would give a method for the permission, another for the restriction and so on, each used once and each only a line or two of logic. The division that matters here is between the request and the caller, so two methods are enough. I also considered folding the first half into one large boolean expression, but its conditions carry comments about why they exist, and those read better beside separate early returns. Inside AppliesTo I therefore keep the early returns, now returning false, and let the last condition be the returned value.

Order deserves care. The catalog piece is evaluated only after the space names agree, and the caller's identity is examined only after all the resource conditions hold. If I moved the permission check to the front because it looks cheap, or looked at the user first, a request could reach code that it does not reach today. Keeping the conditions in their existing sequence inside AppliesTo, and joining the two methods with a short-circuiting &&, preserves that exactly: when AppliesTo is false, IsInitiator is never called. The restriction test flips from unequal with a return to equal as a result, which is the same condition stated positively.

Take a View request for a DataCatalog computation whose normalized space name is "sales", in the space "sales", restricted to PrivateForUsers and with an accessible catalog, made by the domain user who started it. Today every early return is passed, hasMatch becomes true and Succeed is called. Afterwards AppliesTo returns true, IsInitiator returns true and Succeed is called. If another domain user makes the same request, hasMatch stays false today and the method returns without granting; afterwards Equals yields false, so IsInitiator is false and the requirement is equally left unmet.

Now let the computation's space name be "sales" while the resource's space is "finance". At present the first comparison returns before the catalog piece is consulted. With the new structure AppliesTo returns false at that same comparison, so neither the catalog piece nor the caller is looked at. A domain user whose initiator authentication is not a Windows identity also behaves as before: the cast gives null, and the null test in IsInitiator yields false without calling Equals.

The handler never calls context.Fail, and that should stay so. Leaving a requirement unmet lets another handler grant it, whereas failing it would overrule them all. Since the grant is now a single if with no else, I put a short comment there to record the intent. The header comment describes a chain of early returns and a last step, which would no longer be accurate, so it has to describe the two questions instead. The comment on the cast must stop mentioning hasMatch.

Tests should pin the outcome at the level of HandleRequirement and not of the private methods: the initiator succeeds for Read, ReadAndRun and View, and a different Windows user does not. Each resource condition, broken one at a time, should leave the requirement unmet without marking the context as failed. A fake catalog piece can also confirm that it is not evaluated when the space names differ, which guards the ordering that this restructuring is meant to keep.

@@ -1,9 +1,10 @@
 /*
  * Grants read, run or view access to a data-catalog computation in a space restricted to
  * PrivateForUsers, but only to a domain user whose Windows identity equals the computation's
- * initiator authentication. The checks form a chain of early returns, each leaving the requirement
- * unmet. The last step compares the caller's proto identity with the computation's
- * InitiatorContext. SpaceUserCatalogComputationAuthorizationHandler covers the same computations
+ * initiator authentication. AppliesTo decides whether the space, the computation and the requested
+ * permission fall under this handler; IsInitiator compares the caller's proto identity with the
+ * computation's InitiatorContext. The requirement is met only when both hold and is otherwise left
+ * unmet. SpaceUserCatalogComputationAuthorizationHandler covers the same computations
  * when the space is not PrivateForUsers.
  */
 using System.Threading.Tasks;
@@ -32,64 +33,69 @@
             ComputationAuthorizationRequirement requirement,
             ComputationResource resource)
         {
+            // Otherwise the requirement is left unmet, not failed, so other handlers can still grant it.
+            if (AppliesTo(requirement, resource) && IsInitiator(context, resource))
+            {
+                context.Succeed(requirement);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells whether the space, the computation and the requested permission fall under this handler
+        /// </summary>
+        private bool AppliesTo(ComputationAuthorizationRequirement requirement, ComputationResource resource)
+        {
             // The computation must belong to the space being authorized; otherwise the space's
             // settings say nothing about it.
             if (resource.Computation.SpaceNameNormalized != resource.Space.NameNormalized)
             {
-                return Task.CompletedTask;
+                return false;
             }
             if (!_isServerCatalogAccessiblePiece.Evaluate(resource.Space))
             {
-                return Task.CompletedTask;
+                return false;
             }
             // Only data-catalog computations are handled; other computation types are left to
             // other handlers.
             if (resource.Computation.ComputationType != ComputationType.DataCatalog)
             {
-                return Task.CompletedTask;
+                return false;
             }
             if (requirement.ComputationItemPermission != ComputationItemPermission.Read &&
                 requirement.ComputationItemPermission != ComputationItemPermission.ReadAndRun &&
                 requirement.ComputationItemPermission != ComputationItemPermission.View)
             {
-                return Task.CompletedTask;
+                return false;
             }
             // Spaces that are not PrivateForUsers are left to the space-user handler, which grants
             // in exactly that case.
-            if (resource.Space.SpaceSecurity.SpaceAuthentication.AccessRestriction!=SpaceAccessRestriction.PrivateForUsers)
-            {
-                return Task.CompletedTask;
-            }
+            return resource.Space.SpaceSecurity.SpaceAuthentication.AccessRestriction == SpaceAccessRestriction.PrivateForUsers;
+        }
             
+        /// <summary>
+        /// Tells whether the caller is the domain user who started the computation
+        /// </summary>
+        private static bool IsInitiator(AuthorizationHandlerContext context, ComputationResource resource)
+        {
             DomainUserIdentity domainUserIdentity;
             // Any principal that is not a domain user stops here, and the out value is not used
             // further.
             if (!IdentityHelper.IsDomainUserIdentity(context.User,out domainUserIdentity))
             {
-                 return Task.CompletedTask;
+                return false;
             }
 
-            var hasMatch = false;
             // The 'as' cast gives null when the caller's initiator authentication is not a Windows
-            // identity, and hasMatch then stays false.
+            // identity, and such a caller does not count as the initiator.
             var winIdentity =
                 IdentityHelper.GetProtoIdentity(context.User).UserProtoContext.InitiatorAuthentication as
                     InitiatorAuthentication.WindowsIdentity;
             // Matching is delegated to InitiatorAuthentication.Equals, so only the user who
             // started the computation passes.
-            if (winIdentity != null &&
-                resource.Computation.InitiatorContext.InitiatorAuthentication.Equals(winIdentity))
-            {
-                hasMatch = true;
-            }
-
-            if (!hasMatch)
-            {
-                return Task.CompletedTask;
-            }
-
-            context.Succeed(requirement);
-            return Task.CompletedTask;
+            return winIdentity != null &&
+                resource.Computation.InitiatorContext.InitiatorAuthentication.Equals(winIdentity);
         }
     }
 }
